When a 1.9 install is migrated to 2.0, the cleanup of groupings is meant to drop those whose device is no longer provisioned or no longer exists. Only the first half happens. A grouping whose emitter, keypad, analog configuration, DMX fixture or dimmer is gone from the install survives the migration and keeps pointing at nothing. Please make the 2.0 migration remove these leftovers as well, for all five member types. Groupings with a member type the migration does not recognise must stay, and members that are still provisioned must keep their groupings.

The comment above the cleanup loop promises to remove groupings for devices "which are no longer provisioned or exist". The code keeps only the first part of that promise. Each case of the switch on `MemberType` gathers the entities whose `Id` equals `grouping.MemberId` and then loops over the result. If the list is empty, the loop body never runs and nothing happens to the grouping. The second comment even says so: ids with no matching entity leave the grouping untouched.

That is the wrong outcome for a migration. A grouping with a recognised `MemberType` and an id that matches nothing is a membership record for something that is not there. It carries no information the 2.0 model can use, and whatever later resolves the member probably has to cope with the miss. This step is the natural moment to drop it, because it already visits every grouping and already does the lookup.

Take a grouping with `MemberType` "Keypad" and an id K7 that no entry in `install.Keypads` has. Today `keypads` is an empty list, the `foreach` does nothing, and the grouping is still in the install when the step ends. With the new condition, `!keypads.Any()` is true, the grouping goes into `staleGroupings`, and it is deleted after the loop. A grouping for a keypad that exists with status `Provisioned` fails both halves of the condition and is kept, as it is now.

The obvious small fix is to add an empty check to each case and call `grouping.Delete()` on the spot. I do not want that, because the loop also deletes members as it goes. For analog configurations, DMX fixtures and dimmers, it is the unprovisioned entity that gets deleted. From then on, a lookup for that id probably finds nothing, so "missing" would no longer mean that the member was missing when the cleanup began.

Suppose two groupings both refer to an unprovisioned dimmer D. Today the first one deletes D, and the second, assuming D has left `install.Dimmers`, finds an empty list and does nothing. With an inline empty check, the second would take D for a lost member and call `Delete` on its own grouping, which D's deletion has probably already removed along with it. Whether deleting a grouping twice is harmless is something I would have to check, and I would rather not depend on it.

So I separate deciding from deleting. The loop only records what is stale: groupings in a list, and analog configurations, fixtures and dimmers in one set per type. The deletions run once every grouping has been examined. In the example, both groupings find D during the loop, neither is treated as orphaned, and `staleDimmers` holds D once because it is a set. D is then deleted a single time, as the current code means to do.

Deferring brings one hazard of its own. Deleting one member may take others with it; a DMX fixture with dependent fixtures is the case I have in mind, though I have not confirmed that it cascades. Today a dependent that disappears this way is simply not found when its own grouping comes up. With the decisions made up front, it would already be in the set. That is why each member loop filters on the install's collection still containing the entity. The filter is evaluated lazily, item by item, so it sees the effect of the deletions before it.

An alternative is one generic helper that takes the matching members, a provisioned test and a delete action. The five cases do look alike, but they differ where it matters. Emitters and keypads lose only their grouping, while the other three lose the entity itself, and the provisioning test goes through `Lamp`, the keypad's own `Status`, `Satellite` or `Device`. Passing all of that as delegates would hide the distinction the existing comment is careful to point out. I keep the switch and make each case state its own rule.

For emitters and keypads, the two reasons fold into one condition: no match at all, or a match that is not provisioned. The present code deletes the grouping if any matching entity is unprovisioned, and `Any` keeps that meaning. It also means that one grouping is deleted once even if several entities were to share the id, where the current loop would call `Delete` for each of them.

For the other three types, the reasons lead to different actions and have to stay apart. An empty lookup marks the grouping, and an unprovisioned match marks the entity. I deliberately do not add the grouping to the list when its member is unprovisioned. The current code leaves that grouping to the entity's own `Delete`, and I have no reason to alter it here. When the lookup is empty, the `UnionWith` call simply has nothing to add, so no `else` is needed.

Unknown member types are the case I want to leave strictly alone. The match is on exact strings, so a value outside the five says nothing about whether its target exists; it only says that this step does not know where to look. The `default` branch stays, and the comment above the switch needs rewording, since its claim about ids without a matching entity stops being true while its claim about unknown types still holds.

The provisioning tests carry over unchanged: a null `Lamp`, `Satellite` or `Device` still counts as unprovisioned, and so does any status other than `DeviceStatus.Provisioned`. An install in which every grouping resolves to some entity should therefore come out as it does now. The order of deletions does shift, with groupings first, then analog configurations, fixtures and dimmers, instead of following the order of `install.Groupings`. I see nothing in this step that relies on the old order.

The callers I know of, the template service and the installation detail view model, hand a location to `RunNecessaryMigrations` and need no change. What they can notice is that a 1.9 install ends up with fewer groupings when it had orphans. The cleanup sits inside the old migration block, which data newer than 1.9 skips, so an install that has already moved on keeps any leftovers it has. Repairing those would be a separate decision, and I do not want to widen this one. One thing to verify is that the install's collections are fully loaded at this point, since an empty lookup now leads to a deletion.

Tests should pin down each of the five types with a missing member and check that the grouping is gone. They should also cover a provisioned member whose grouping stays, and a grouping with an unrecognised type that stays even though its id matches nothing. The case most worth having is two groupings on one unprovisioned dimmer: the dimmer must be deleted exactly once and neither grouping treated as an orphan. A fixture whose deletion removes another stale fixture would cover the containment check.

@@ -312,67 +312,85 @@
                     ttEntry.MasterGroup = new MasterGroup(install);
                 }
 
-                // remove groupings for any devices which are no longer provisioned or exist
+                // remove groupings for any devices which are no longer provisioned or exist.
+                //   Nothing is deleted until every grouping has been looked at, so a member that is
+                //   missing here was missing before this step, not deleted by an earlier grouping.
+                List<Grouping> staleGroupings = new List<Grouping>();
+                HashSet<AnalogIoConfiguration> staleAnalogs = new HashSet<AnalogIoConfiguration>();
+                HashSet<DmxOutFixture> staleFixtures = new HashSet<DmxOutFixture>();
+                HashSet<Dimmer> staleDimmers = new HashSet<Dimmer>();
                 foreach (Grouping grouping in install.Groupings.ToList())
                 {
-                    // MemberType is matched as an exact string. Unknown types, and ids with no
-                    // matching entity, leave the grouping untouched.
+                    // MemberType is matched as an exact string. Unknown types leave the grouping
+                    // untouched, because we can't tell whether their member exists. A known type
+                    // whose id has no matching entity makes the grouping stale.
                     switch (grouping.MemberType)
                     {
                         case "Emitter":
                             List<Emitter> emitters = install.Emitters.Where(x => x.Id == grouping.MemberId).ToList();
-                            foreach (Emitter em in emitters)
-                            {
-                                if (em.Lamp == null || em.Lamp.Status != DeviceStatus.Provisioned)
-                                {
-                                    grouping.Delete();
-                                }
+                            // For emitter and keypad members only the grouping is deleted, the
+                            // unprovisioned entity itself is kept.
+                            if (!emitters.Any() || emitters.Any(x => x.Lamp == null || x.Lamp.Status != DeviceStatus.Provisioned))
+                            {
+                                staleGroupings.Add(grouping);
                             }
                             break;
                         case "Keypad":
                             List<Keypad> keypads = install.Keypads.Where(x => x.Id == grouping.MemberId).ToList();
-                            foreach (Keypad kp in keypads)
-                            {
-                                if (kp.Status != DeviceStatus.Provisioned)
-                                {
-                                    grouping.Delete();
-                                }
+                            if (!keypads.Any() || keypads.Any(x => x.Status != DeviceStatus.Provisioned))
+                            {
+                                staleGroupings.Add(grouping);
                             }
                             break;
                         case "AnalogIOConfiguration":
                             List<AnalogIoConfiguration> analogIoConfiguration = install.AnalogIoConfigurations.Where(x => x.Id == grouping.MemberId).ToList();
-                            foreach (AnalogIoConfiguration analog in analogIoConfiguration)
-                            {
-                                // For analog, DMX and dimmer members, the unprovisioned entity
-                                // itself is deleted, not just the grouping.
-                                if (analog.Satellite == null || analog.Satellite.Status != DeviceStatus.Provisioned)
-                                {
-                                    analog.Delete();
-                                }
-                            }
+                            if (!analogIoConfiguration.Any())
+                            {
+                                staleGroupings.Add(grouping);
+                            }
+                            // For analog, DMX and dimmer members, the unprovisioned entity
+                            // itself is deleted, not just the grouping.
+                            staleAnalogs.UnionWith(analogIoConfiguration.Where(x => x.Satellite == null || x.Satellite.Status != DeviceStatus.Provisioned));
                             break;
                         case "DMXOutFixture":
                             List<DmxOutFixture> dmxOutFixtures = install.DmxOutFixtures.Where(x => x.Id == grouping.MemberId).ToList();
-                            foreach (DmxOutFixture dmxOut in dmxOutFixtures)
-                            {
-                                if (dmxOut.Satellite == null || dmxOut.Satellite.Status != DeviceStatus.Provisioned)
-                                {
-                                    dmxOut.Delete();
-                                }
-                            }
+                            if (!dmxOutFixtures.Any())
+                            {
+                                staleGroupings.Add(grouping);
+                            }
+                            staleFixtures.UnionWith(dmxOutFixtures.Where(x => x.Satellite == null || x.Satellite.Status != DeviceStatus.Provisioned));
                             break;
                         case "Dimmer":
                             List<Dimmer> dimmers = install.Dimmers.Where(x => x.Id == grouping.MemberId).ToList();
-                            foreach (Dimmer d in dimmers)
-                            {
-                                if (d.Device == null || d.Device.Status != DeviceStatus.Provisioned)
-                                {
-                                    d.Delete();
-                                }
-                            }
+                            if (!dimmers.Any())
+                            {
+                                staleGroupings.Add(grouping);
+                            }
+                            staleDimmers.UnionWith(dimmers.Where(x => x.Device == null || x.Device.Status != DeviceStatus.Provisioned));
                             break;
                         default: break;
                     }
+                }
+
+                // every grouping has been looked at, now the stale ones can go.
+                foreach (Grouping grouping in staleGroupings)
+                {
+                    grouping.Delete();
+                }
+
+                // Deleting one member may take others with it, so each member is only deleted
+                //   while the install still holds it.
+                foreach (AnalogIoConfiguration analog in staleAnalogs.Where(x => install.AnalogIoConfigurations.Contains(x)))
+                {
+                    analog.Delete();
+                }
+                foreach (DmxOutFixture dmxOut in staleFixtures.Where(x => install.DmxOutFixtures.Contains(x)))
+                {
+                    dmxOut.Delete();
+                }
+                foreach (Dimmer dimmer in staleDimmers.Where(x => install.Dimmers.Contains(x)))
+                {
+                    dimmer.Delete();
                 }
             } // old migration step
 
